When one achievement update brings several new achievements with unseen opening speeches, only the last speech is picked and the rest are passed over. Each should get its turn, one per Base screen load in list order, so players don't miss any introductions.

UpdateAchievements walks the incoming data and assigns newAchievement for every entry that is absent from the previous list, has opening speech and is unviewed. There is only one slot, so each match overwrites the one before it. The check also runs against the previous list, so an entry that loses the slot already counts as known at the next update and does not qualify again. The same happens to an achievement still waiting for a Base load when a later update brings a newer one.

Take a first update with ids 11, 12 and 13, all with speech and all unviewed. Under the present lines newAchievement ends as 13, and nothing in the loop gives 11 or 12 another chance while they stay in the list. With the new lines 11 takes the slot and keeps it. The next Base load plays 11, the one after finds 12, and the one after that finds 13. A list with a single qualifying entry still selects that entry.

I considered a queue of pending achievements, but the stored list already holds every waiting entry and the viewed flag says which ones are left. A queue would duplicate that and could hold the same achievement twice if it left the list and came back. Keeping the single slot and refilling it from the list when it is empty on a Base load is smaller. It also keeps to one speech per load, which matters because loading a second set of lines into the dialog probably disturbs the first.

The search has to cope with a Base load that comes before any update, when the list is still null, and must skip entries without speech. It relies on a played speech being marked viewed, otherwise the same one would come back on every load. A test should pin down the order 11, 12, 13 over three Base loads, silence on a fourth, and a pending achievement surviving a second update that brings another new one.

@@ -93,10 +93,10 @@
 		{
 			// The check runs against the previous list, before _achievements is replaced, so only
 			// an achievement that is new since the last update, has opening speech and is unviewed
-			// qualifies. If several qualify, the last one in data wins because each match
-			// overwrites newAchievement. On the first update _achievements is null, so every
-			// unviewed entry with speech is a candidate.
-			if(!hasReadyAchievement(r.achievement_id) && r.speechOpen.Count > 0 && !hasViewedAchievement(r.achievement_id))
+			// qualifies. One already pending is kept, so the first match in data wins and the
+			// others wait in the list for onScreenLoaded to pick them. On the first update
+			// _achievements is null, so every unviewed entry with speech is a candidate.
+			if(newAchievement == null && !hasReadyAchievement(r.achievement_id) && r.speechOpen.Count > 0 && !hasViewedAchievement(r.achievement_id))
 			{
 				newAchievement = r;
 			}
@@ -157,10 +157,24 @@
 		Messenger.Broadcast("ACHIEVEMENTS_UPDATED");
 	}
 	
+	private ServiceAchievementData findUnviewedSpeech()
+	{
+		if(_achievements == null) return null;
+		
+		foreach(DataObject achieve in _achievements)
+		{
+			ServiceAchievementData r = (ServiceAchievementData)achieve;
+			if(r.speechOpen.Count > 0 && !hasViewedAchievement(r.achievement_id)) return r;
+		}
+		return null;
+	}
+	
 	public void onScreenLoaded()
 	{
 		// On any other screen newAchievement stays pending for a later load.
 		if(Managers.ScreenMgr.CurrentScreen != TScreen.Base) return;
+		// Speeches that arrived together are played one per Base load, in list order.
+		if(newAchievement == null) newAchievement = findUnviewedSpeech();
 		
 		if(newAchievement != null)
 		{
